When a SOCKS4 or SOCKS5 proxy drops the connection partway through its answer to the connect request, the handshake can finish as if the tunnel were open, and an unrecognised SOCKS4 reply code is also taken as success. These cases should fail with a clear protocol error. A SOCKS5 refusal sent without its bound address should still report the refusal, so users see the proxy's fault where it happens.

In the SOCKS4 handshake the result of ReadFully on the 8-byte check buffer is thrown away, and the switch on check[1] knows only 90 to 93. Anything else falls out of the switch without a word. An empty reply leaves check[1] at 0, so a proxy that hangs up at once looks the same as one that granted the request. SOCKS5 has a similar hole: bytes_read is overwritten by each later read, and if the last one gives 0 the method returns before looking at Hello[1].

Two SOCKS5 inputs show the damage. If the proxy sends 5, 5, 0, 1 and closes, the IPv4 read returns 0, so the method returns normally although the reply code is 5. With my change the code is non-zero, so it goes on to the switch on code and the refusal is reported from there. If the proxy sends 5, 0, 0, 1 and only three of the six address bytes, bytes_read is 3 and the handshake passes today; afterwards it throws because the reply is incomplete. Returning quietly gains nothing in either case, since the stream has already ended.

I want a reply code that did arrive to win over the truncation complaint, because it tells the user more. That rules out making ReadFully itself throw on a short read: a SOCKS4 reply of just 0, 91 gives the request-failed error today and should keep doing so. It would also change the helper for any other caller. So SOCKS5 records whether the header or the address was cut short and complains only when Hello[1] is 0, while SOCKS4 checks the length after its switch. For the domain form, a missing length byte has to count as truncation too, so that flag accumulates over both reads.

For SOCKS4, a complete reply with a code such as 0 or 99 now throws and names the code. A proxy that signals success with a non-standard code would stop working, but 90 is the only value the switch marks as success, so I accept that. I do not drain the stream for unknown codes the way 91 to 93 do: a peer answering with something unexpected may hold the connection open, and the read loop would then block instead of reporting. The comment about draining has to say which codes it covers. The existing messages come from strings, whose entries are probably kept elsewhere, so I put the new texts inline as plain English and stay with ProtocolException, the type these handshakes already throw.

The callers build the handshakes from session.Proxy, and neither the constructors nor the signatures move. Tests should feed canned streams: for SOCKS4 an empty reply, 90 with fewer than 8 bytes, a full reply with code 99, and a full 90 that still succeeds; for SOCKS5 an empty reply, the two inputs above, a domain reply that ends before its length byte, and a complete success for each address type.

@@ -63,11 +63,11 @@
 		Stream.Write( buffer , 0 , buffer.Length );
 		// The reply is a fixed 8 bytes, and byte 1 holds the status code.
 		byte[] check = new byte[8];
-		ReadFully( Stream , check );
+		int bytes_read = ReadFully( Stream , check );
 		switch( check[1] )
 		{
 			case 91:
-				// Each failure code drains the stream to its end before throwing.
+				// Failure codes 91 to 93 drain the stream to its end before throwing.
 				while( Stream.ReadByte() != -1 ) { }
 				throw new ProtocolException( strings.Socks4RequestFailed );
 			case 92:
@@ -78,7 +78,15 @@
 				throw new ProtocolException( strings.Socks4IdInvalid );
 			case 90:	// Success, do nothing
 				break;
-		}
+			default:
+				// An unknown code may come from a peer that keeps the connection open, so the
+				// stream is not drained here. A short reply is reported below.
+				if( bytes_read == check.Length )
+					throw new ProtocolException( string.Format( "The SOCKS4 proxy sent the unknown reply code {0}." , check[1] ) );
+				break;
+		}
+		if( bytes_read < check.Length )
+			throw new ProtocolException( string.Format( "The SOCKS4 proxy closed the connection after {0} of {1} reply bytes." , bytes_read , check.Length ) );
 	}
 }
 
@@ -203,28 +211,28 @@
 		// IPv4 is 4+2=6 bytes, a domain is a length byte plus that length plus 2, and IPv6 is
 		// 16+2=18 bytes.
 		byte[] Hello = new byte[4];
-		int bytes_read = ReadFully( Stream , Hello );
+		bool truncated = ReadFully( Stream , Hello ) < Hello.Length;
 		switch( Hello[3] )
 		{
 			case 1:
 				byte[] ResultIPV4 = new byte[6];
-				bytes_read = ReadFully( Stream , ResultIPV4 );
+				truncated = ReadFully( Stream , ResultIPV4 ) < ResultIPV4.Length;
 				break;
 			case 3:
 				byte[] ResultDNSLen = new byte[1];
-				bytes_read = ReadFully( Stream , ResultDNSLen );
+				truncated = ReadFully( Stream , ResultDNSLen ) < ResultDNSLen.Length;
 				byte[] ResultDNS = new byte[ ResultDNSLen[0] + 2 ];
-				bytes_read = ReadFully( Stream , ResultDNS );
+				truncated |= ReadFully( Stream , ResultDNS ) < ResultDNS.Length;
 				break;
 			case 4:
 				byte[] ResultIPV6 = new byte[18];
-				bytes_read = ReadFully( Stream , ResultIPV6 );
-				break;
-		}
-		// When the stream ended before the bound address arrived, the method returns without
-		// checking the reply code.
-		if( bytes_read <= 0 )
-			return;
+				truncated = ReadFully( Stream , ResultIPV6 ) < ResultIPV6.Length;
+				break;
+		}
+		// A failure code that did arrive says more than the early end of the stream, so the
+		// truncation is reported only when there is no such code.
+		if( truncated && Hello[1] == 0 )
+			throw new ProtocolException( "The SOCKS5 proxy closed the connection before its reply was complete." );
 		code = Hello[1];
 		switch( code )
 		{
